Extended-length paths that name a volume by its GUID, such as "\\?\Volume{...}\a", currently lose their prefix and turn into relative paths that point nowhere useful. They should come back unchanged. Only drive and network share paths should be converted to plain form.

RemoveExtendedPathPrefix promises a plain form of an extended-length path, and its summary says that other paths are returned as they are. The last return does not keep that promise. It asks only whether the path starts with ExtendedPrefix, then cuts the prefix off whatever follows. That is right when a drive follows, but the prefix is also the only way to spell some names. A volume GUID path has no shorter spelling, so cutting it leaves text that merely looks like a folder name.

Two inputs show the difference. "\\?\C:\a" gives "C:\a" today and still does, because a letter and a colon follow the prefix. "\\?\Volume{1234}\a" gives "Volume{1234}\a" today, which would resolve against the current directory; with the new condition it comes back whole. Workspace paths and diagnostic paths both pass through this method, so a workspace on a volume without a drive letter would probably be recorded or reported under a path that cannot be opened.

I test for what can be converted rather than for the word "Volume". Other names exist behind the prefix, GLOBALROOT for one, and a list of exceptions would always lag behind. Path.IsPathFullyQualified on the remainder looks tempting, but its answer depends on the platform the code runs on, whereas these strings are Windows paths wherever they are handled. A small private check for an ASCII letter followed by a colon is enough. It deliberately does not demand a separator after the colon, so "\\?\C:" and "\\?\C:/a" keep giving "C:" and "C:/a".

The length test matters because the remainder can be empty: a bare "\\?\" becomes an empty string today and will now be returned as it is. The return for network shares just above stays untouched. The summary should say that paths without a plain form are kept, since that is now a deliberate case. Tests should pin the volume path, the bare prefix, a drive path with a lowercase letter, and a share path.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Turns an extended-length path back into its plain form: "\\?\C:\a" gives "C:\a" and
-    /// "\\?\UNC\server\share" gives "\\server\share". Other paths are returned as they are.
+    /// "\\?\UNC\server\share" gives "\\server\share". Other paths are returned as they are, and so
+    /// are extended ones without a plain form, such as "\\?\Volume{...}\a", which would turn into
+    /// a relative path.
     /// </summary>
     [return: NotNullIfNotNull(nameof(path))]
     public static string? RemoveExtendedPathPrefix(string? path)
@@ -24,8 +26,17 @@
             return @"\\" + path[ExtendedUncPrefix.Length..];
         }
 
-        return path.StartsWith(ExtendedPrefix, StringComparison.Ordinal) ? path[ExtendedPrefix.Length..] : path;
+        // Only a drive path still names the same file once the prefix is gone.
+        bool hasPlainForm = path.StartsWith(ExtendedPrefix, StringComparison.Ordinal)
+            && StartsWithDrive(path.AsSpan(ExtendedPrefix.Length));
+        return hasPlainForm ? path[ExtendedPrefix.Length..] : path;
     }
+
+    /// <summary>
+    /// Whether the path starts with a drive letter and a colon, as "C:\a" does.
+    /// </summary>
+    private static bool StartsWithDrive(ReadOnlySpan<char> path) =>
+        path.Length >= 2 && char.IsAsciiLetter(path[0]) && path[1] == ':';
 
     /// <summary>
     /// The full path with "." and ".." resolved, the platform's separators and no trailing
